When a mastership request fails, the caller only gets Rejected back. The cause goes into the operator log, or nowhere if the request ends without an exception, so a screen that asked for mastership cannot tell its user why it was refused. Please make the cause of the latest rejection readable from the IRC5 mastership object, as text fit to show an operator. A disconnected controller should be described as such, not by a bare null reference message. There should be nothing to read before the first request or after a granted one. Results and log messages must stay as they are.

RequestMaster has two ways to end in Rejected. Either something inside the try block throws and the catch logs an operator warning, or the calls complete and IsMaster is still false, in which case control simply drops out of the block. Both meet at the same debug line, "RAPID Mastership was rejected", and the same return value. The caller cannot tell them apart, and the one useful piece of information, e.Message, is consumed by string.Format for the log and then lost.

That is a consequence of the job this wrapper does: it turns SDK exceptions into plain results. Swallowing the exception is right, but the plain result is too plain. A user whose request is refused probably needs to know whether to reconnect, wait for another client or change something on the controller, and today that means opening the log. For the quiet path even the log says only that the request was rejected.

I want to keep MasterResult and the signature of RequestMaster exactly as they are. Changing the return type or adding an out parameter would break the interface that the region name points at, and adding enum values could surprise code that switches on the result. A read-only string property beside the existing members, RejectReason, is purely additive. Its cost is that code holding only the IMastership interface does not get it; it is available to code holding the concrete object, and lifting it into the interface is a separate decision, since that probably affects other implementations. I place it outside the interface region for that reason.

The text is worked out in a local variable that starts as "The controller did not grant mastership". That covers the quiet path without any extra branch. The catch overrides it when it knows better, and the field is written once, just before the rejection is logged. On the granted path the field is set to null. Writing only at the outcome, and not clearing the field on entry, means that a reader looking at the property while a request is in progress still sees the previous outcome and not a misleading gap.

The disconnected case needs its own wording. The existing comment already says that a null SDK controller raises an exception that ends in Rejected, and the message of a null reference exception means nothing to an operator. So the catch looks at _capiController first and, if it is null, uses "The controller is not connected". Otherwise it takes e.Message, unless that is empty, in which case the general text stands. A rejected request therefore always has a non-empty reason.

Take a first request with _capiController null. Today the operator log gets the warning with the runtime's null reference text, the caller gets Rejected, and nothing more can be asked. With the property the warning and the result are the same, and RejectReason reads "The controller is not connected". Now take a connected controller where the SDK throws with a message such as "Held by another client". Today that string appears only after the dash in the warning; afterwards RejectReason returns "Held by another client" as well. If a later request is granted, the property goes back to null.

ReleaseMaster does not touch the reason. The property describes the latest request, and a release is not a request, so a caller that releases as part of its cleanup can still read why the preceding request failed. I state this in the property's comment, because someone could reasonably expect the opposite. The header comment also needs a sentence, as it describes where failures end up and would otherwise leave out the new route.

Tests should pin down null before any request, the not-connected text with a null SDK controller, the exception's own message when connected, the general text when the request returns without mastership or the exception message is empty, and null again after a grant that follows a rejection. They should also confirm that the operator warning keeps its wording and still carries the raw exception message, even where the property says something friendlier. Faking the SDK mastership object is probably the hard part; the null controller case should be the easiest to set up.

@@ -4,7 +4,8 @@
  * first RequestMaster creates the mastership object lazily, and the object is kept afterwards, so
  * later requests and ReleaseMaster reuse it. Until a request has run, IsMaster reports false and
  * CurrentMaster returns the fixed not-master text. A failed request or release is logged as an
- * operator warning, while a failed IsMaster query is logged only at debug level.
+ * operator warning, while a failed IsMaster query is logged only at debug level. The cause of the
+ * latest rejected request is also kept as text in RejectReason, so that a caller can show it.
  */
 using System;
 using DRAVEVIO.Robotics;
@@ -22,6 +23,19 @@
         internal Mastership( IRC5Controller controller )
         {
             m_Controller = controller;
+        }
+
+        /// <summary>
+        /// Why the latest RequestMaster was rejected, as text that can be shown to an operator.
+        /// Null before the first request has ended and after a granted one. ReleaseMaster does
+        /// not change it.
+        /// </summary>
+        public string RejectReason
+        {
+            get
+            {
+                return m_RejectReason;
+            }
         }
 
         #region IMastership Members
@@ -76,10 +90,13 @@
         }
 
         /// <summary>
-        /// Request Mastership.
+        /// Request Mastership. When the result is Rejected, RejectReason tells why.
         /// </summary>
         public MasterResult RequestMaster()
         {
+            // Stands when the request ends without mastership and nothing better is known.
+            string rejectReason = "The controller did not grant mastership";
+
             try
             {
                 // The first request creates and requests the mastership object in one call. Later
@@ -100,6 +117,7 @@
                 if( m_Mastership != null && m_Mastership.IsMaster )
                 {
                     Logger.Internal.LogDebugMessage( m_Controller.Name, "RAPID Mastership was granted" );
+                    m_RejectReason = null;
                     return MasterResult.Granted;
                 } 
             }
@@ -107,7 +125,19 @@
             {
                 Logger.Operator.LogWarningMessage( m_Controller.Name,
                     string.Format( "Failed to request master ({0}) - {1}", m_Controller.IPAddress, e.Message ) );
+
+                // Without an SDK controller the exception is usually a bare null reference, whose
+                // message tells an operator nothing.
+                if( m_Controller._capiController == null )
+                {
+                    rejectReason = "The controller is not connected";
+                }
+                else if( !string.IsNullOrEmpty( e.Message ) )
+                {
+                    rejectReason = e.Message;
+                }
             }
+            m_RejectReason = rejectReason;
             Logger.Internal.LogDebugMessage( m_Controller.Name, "RAPID Mastership was rejected" );
             return MasterResult.Rejected;            
         }
@@ -140,5 +170,9 @@
         /// Null until the first RequestMaster, and never reset to null afterwards.
         /// </summary>
         private DRAVEVIO.Robotics.Controllers.Mastership m_Mastership;
+        /// <summary>
+        /// Written only when a request ends: null if granted, otherwise a non-empty text.
+        /// </summary>
+        private string m_RejectReason;
 	}
 }
